Saving the settings can destroy the settings already stored. `save` empties `blscfg.gen` before it writes anything, so a full disk, a serialization error or a process that dies halfway leaves an empty or incomplete file. The old values are then gone, and the next `load` throws on what remains.

A save that fails while writing should leave the previously stored settings as they were, still loadable, and the caller should still get the exception. The name, place and format of `blscfg.gen` must not change. A second, short-lived file beside it is acceptable.

`save` opens `blscfg.gen` with `FileMode.Create` and then hands that stream to `BinaryFormatter`. `Create` cuts an existing file to zero length at the moment it is opened, so by the time `Serialize` starts, the previous settings no longer exist on disk. Whatever goes wrong after that point costs the user both the new values and the old ones.

The `finally` block in `save` closes the handle, which is right, but it can only release the file, not bring its contents back. Closing can fail as well, because a `FileStream` holds a buffer and the last bytes may only reach the disk at that moment. A full disk can therefore show up either in `Serialize` or in `Close`, and both have to count as a failed write.

The damage surfaces later, somewhere else. `load` opens the same name and deserializes whatever it finds, and an empty or cut-off stream makes `Deserialize` throw. The main menu loads the settings whenever `blscfg.gen` exists, and a truncated file does exist, so one failed save probably turns into a failure at the next start.

Take a stored file with `start_bid` 60 and `confirm_bid` 10. The user changes `start_bid` to 45 and the disk fills up during the save. With the present lines, `blscfg.gen` drops to zero bytes, receives perhaps part of the stream, and `save` throws; the next `load` throws too, and both 60 and 10 are lost. With the new lines the incomplete data sits in `blscfg.tmp`, `save` throws the same kind of exception, and `load` still returns 60 and 10. The running program keeps 45 in memory in both cases, since the setter has already stored it, so the user can free some space and save again.

The cure is to finish the new contents somewhere else first and touch `blscfg.gen` only once they are complete. Serializing into a `MemoryStream` and then writing the bytes out is the smaller alternative. It covers an error raised by the formatter, but the real file would still be truncated before the bytes go to disk, so a full disk or a killed process would do the same harm as today. A temporary file covers those cases too, and because it sits in the same working directory, the final step is a rename rather than another copy.

That final step needs two forms. `File.Replace` requires the destination to exist, so it serves every save after the first, while `File.Move` serves the first one, when there is no `blscfg.gen` yet. I pass null as the backup name to `File.Replace`, because a permanent third file is more than this problem asks for. Making `load` fall back to an older copy is also possible, but it would quietly hand back outdated settings where callers get an exception now, and I don't want to change that.

Cleaning up needs some care. If writing fails, the temporary file is incomplete and worthless, so I delete it. If writing succeeds and the swap fails, I leave it alone: a replace without a backup can, in rare cases, fail after the old file is already gone, and then the temporary file is the only complete copy. A leftover does no harm otherwise, since the next save opens it with `FileMode.Create` and overwrites it. The deletion swallows `IOException` and `UnauthorizedAccessException`, so that a failed cleanup cannot hide the error that made the save fail.

The stream is opened before the guarded block starts. If another instance is saving at the same moment and holds `blscfg.tmp`, the open throws and this instance doesn't try to delete a file it never created. The inner `finally` closes the stream before either the deletion or the swap, which matters on Windows, where an open handle would block both. The flag is set only after the close has succeeded, so a failure while flushing the buffer counts as a failed write.

Some differences remain visible to callers. The working directory must now allow a new file to be created, where overwriting an existing `blscfg.gen` was enough before, and there must briefly be room for both files. An error on opening may also name `blscfg.tmp` in its message. I don't force the data through the operating system's cache, so a power cut right after a save is not fully covered; the guarantee is about failed writes and a process that dies while writing.

The stored format stays as it is: the formatter still serializes `me`, and the two file names are constants, which are not instance fields and so never enter the stream. `load` takes its name from the same constant as `save`, so the two cannot drift apart, and it opens the file exactly as before. Both names stay relative, which keeps them in line with the main menu's own check for `blscfg.gen`.

A test should pin down the failing write. A subclass of `Config` without the `Serializable` attribute does this without needing a full disk, because the attribute is not inherited and the formatter refuses the object. The test saves a normal `Config` with `start_bid` 60, calls `save` on the subclass, expects a `SerializationException`, then loads into a fresh `Config` and expects 60, with no `blscfg.tmp` left behind. Under the present lines that `load` throws. Two more cases are worth having: a first save with no `blscfg.gen` present, and a second save over an existing one, each followed by a `load` that returns the latest values.

@@ -4,7 +4,8 @@
  * than this object's own fields. Once load swaps me for the deserialized instance, all later
  * reads, writes and saves act on the loaded copy. The password is kept only in encrypted form in
  * pass and is converted on each get and set. A fresh instance has null credentials and a start
- * date of today until load runs.
+ * date of today until load runs. A save is written to a temporary file first and takes the place
+ * of the stored settings only when it is complete, so a failed write leaves the old ones intact.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         private DateTime startd;
         private bool genReceipts;
         private bool saveToDB;
+
+        // Relative names, so both files live in the current working directory. Constants are not
+        // part of the serialized data.
+        private const string cfgFile = @"blscfg.gen";
+        private const string cfgTemp = @"blscfg.tmp";
+
         public string user_name { get { return me.UserName; } set { me.UserName = value; } }
 
         public int days_left {
@@ -60,27 +67,25 @@
         public double confirm_bid { get { return me.confirmBid; } set { me.confirmBid = value; } }
         public bool save_receipts{ get { return me.genReceipts; } set { me.genReceipts = value; } }
         public bool save_to_DB { get { return me.saveToDB; } set { me.saveToDB = value; } }
+
+        /// <summary>
+        /// Stores the settings; if writing them fails, the previously stored ones are kept.
+        /// </summary>
         public void save()
         {
-            // A relative path puts the file in the current working directory, and Create
-            // overwrites any existing file.
-            FileStream file = new FileStream(@"blscfg.gen", FileMode.Create, FileAccess.Write);
-            try
-            {
-                BinaryFormatter f = new BinaryFormatter();
-                f.Serialize(file, me);
-            }
-            finally
-            {
-                // Closing in finally releases the file even when serialization throws.
-                file.Close();
-            }
+            write_temp();
+            // Replace needs an existing target, so the first save has to use Move. If this step
+            // fails the temporary file stays, as it may be the only complete copy.
+            if (File.Exists(cfgFile))
+                File.Replace(cfgTemp, cfgFile, null);
+            else
+                File.Move(cfgTemp, cfgFile);
         }
 
         public void load()
         {
             // Open throws if the file does not exist, leaving me untouched.
-            FileStream file = new FileStream(@"blscfg.gen", FileMode.Open, FileAccess.Read);
+            FileStream file = new FileStream(cfgFile, FileMode.Open, FileAccess.Read);
             try
             {
                 BinaryFormatter f = new BinaryFormatter();
@@ -96,6 +101,40 @@
             }
         }
 
+        private void write_temp()
+        {
+            // Create overwrites whatever an interrupted save may have left behind.
+            FileStream file = new FileStream(cfgTemp, FileMode.Create, FileAccess.Write);
+            bool written = false;
+            try
+            {
+                try
+                {
+                    BinaryFormatter f = new BinaryFormatter();
+                    f.Serialize(file, me);
+                }
+                finally
+                {
+                    // Closing writes out the buffer, so it can fail too; it must also happen
+                    // before the file is deleted or renamed.
+                    file.Close();
+                }
+                written = true;
+            }
+            finally
+            {
+                if (!written) discard_temp();
+            }
+        }
+
+        private static void discard_temp()
+        {
+            // A failure here must not hide the exception that made the save fail.
+            try { File.Delete(cfgTemp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private sealed class ConfigBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
